PartPredicate on PlaceholderSoftwareProtocol answers only yes or no. When an item is turned down, a caller cannot tell whether its type is wrong or some applicable concepts are absent, which ones they are, or how severe the worst of them is. To find out, callers must repeat the matching rules themselves and risk drifting from them. I want a protocol to be able to say, for a given item, whether the type is acceptable, which applicable concepts it lacks, and the highest severity among those. Which items PartPredicate accepts, and what MaxSeverity returns, must stay as they are.

PartPredicate makes two separate decisions and then reduces them to one boolean. It first looks for a matching type, then walks the applicable concepts and asks the item whether each is present. Both answers live in the locals result and cr and are gone once the method returns. A caller that gets false knows only that something failed.

That is awkward because the two failures mean different things. An item of the wrong type will never fill the placeholder, while an item of the right type that lacks one mild concept may only need more data recorded. The information needed to tell them apart is already computed here, so the gap is in what the class exposes, not in what it knows.

The severity side has the same limit. MaxSeverity looks at every applicable concept and says how severe the protocol is as a whole, regardless of any item. What helps someone judging a rejected item is the same figure taken only over the concepts that item lacks. Nothing in MaxSeverity allows the set to be narrowed, because the loop is tied to ApplicableConcepts.

I consider having PartPredicate return a richer result, but its shape is a method taking an Item and returning bool, and it sits in a region named for delegates, so it is probably passed around as one. Changing the signature would break that. Separate members that answer the individual questions, with PartPredicate built on top of them, leave existing use alone and guarantee that the explanation and the verdict come from the same rules.

So I want three public questions: HasAcceptedType for the type half, MissingConcepts for the concept half, and MaxMissingSeverity for the weight of the gap. HasAcceptedType takes over the type rule exactly: no configured types means true, otherwise one matching type is enough. Like the present loop, it touches item.Type only when there is at least one type to compare with.

The concept half needs a little care. Today the expression cr && item.IsPresent(rc) stops calling IsPresent after the first absent concept, although the loop itself runs on. If PartPredicate simply counted a complete list of missing concepts, it would ask the item about every concept on each rejection. IsPresent may well be costly on a large item. I therefore put the test in a private iterator, ScanMissingConcepts, and let PartPredicate return false on the first thing it yields. MissingConcepts copies the whole scan into a list, so a caller holds a finished result and not a live enumeration over the protocol's own collection.

For severity, I move the loop out of MaxSeverity into a private static helper that takes any sequence of concepts. MaxSeverity passes ApplicableConcepts.Data.Values and MaxMissingSeverity passes the scan. The helper takes the non-generic IEnumerable because the existing loops rely only on foreach with a RecordingConcept variable, and that parameter works whether or not the Values collection is strongly typed. That requires System.Collections next to System.Collections.Generic.

Take a protocol with one applicable type and three concepts, A with severity 2, B with 5 and C with 3, enumerated in that order, and an item of the right type on which only A is present. Under the present lines result becomes true, cr stays true for A, turns false at B, C is not asked about, and the answer is a bare false. Under the new lines PartPredicate still returns false at B without asking about C. In addition, HasAcceptedType gives true, MissingConcepts gives B and C, and MaxMissingSeverity gives 5. MaxSeverity is 5 before and after.

Now take an item of the wrong type with A, B and C all present. Today it gets the same false as the first item. With the change PartPredicate still says false, but HasAcceptedType says false, MissingConcepts is empty and MaxMissingSeverity is double.NegativeInfinity, so the type is clearly the only obstacle. This is why MissingConcepts does not consider the type at all: mixing the two would blur exactly the distinction I am after.

Returning negative infinity when nothing is missing follows the convention MaxSeverity already documents for an empty concept set. It also behaves well in a comparison, since a check for a gap above some limit is false for an item with no gap. Throwing or returning zero would be worse, because zero could be mistaken for a real severity. A protocol without concepts reaches the same value for every item, and its PartPredicate still depends on the type alone.

One trap deserves a word in the comments. The AppliesTo summary says an empty ApplicableTypes collection returns false there, while PartPredicate lets every type through in that case. HasAcceptedType sides with PartPredicate, since its job is to explain that method, so the AppliesTo summary should point out the difference. I leave AppliesTo's behaviour alone; unifying the two rules would change which items it accepts, and that is a different decision. The opening comment of the file also needs to mention the new questions. The mappers that load and save these protocols work through the constructor and the execute-method properties, and none of that moves.

Tests should pin the agreement first: for any item, PartPredicate is true exactly when HasAcceptedType is true and MissingConcepts is empty. Beyond that I want the two items above, a protocol with no types, a protocol with no concepts, and a check that PartPredicate does not query presence again after the first missing concept. A last case should confirm that MaxSeverity still gives 5 for severities 2 and 5 and negative infinity for an empty set, because its loop now lives in the shared helper.

@@ -1,11 +1,14 @@
 /*
  * Narrows SoftwareProtocol to item-based matching. AppliesTo accepts only Item records whose type
  * matches an applicable type, and PartPredicate also requires every applicable concept to be
- * present. MaxSeverity and MinSeverity scan the severities of the applicable concepts. The two
- * ExecuteMethod properties call Load before touching their fields and report changes through
- * markDirty.
+ * present. MaxSeverity and MinSeverity scan the severities of the applicable concepts.
+ * HasAcceptedType, MissingConcepts and MaxMissingSeverity tell why PartPredicate rejects an item.
+ * The two ExecuteMethod properties call Load before touching their fields and report changes
+ * through markDirty.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace GALDALOR.BRIX.BRUM
 {
@@ -29,7 +32,8 @@
         /// <summary>
         /// A recordable that is not an Item returns false, and so does an empty ApplicableTypes
         /// collection, unlike the base rule, which accepts everything when nothing is configured.
-        /// The first type for which IsType holds ends the scan with true.
+        /// The first type for which IsType holds ends the scan with true. HasAcceptedType follows
+        /// PartPredicate instead and accepts every type when none is configured.
         /// </summary>
         public override bool AppliesTo(IRecordable recordable)
         {
@@ -49,11 +53,7 @@
             {
                 // Because the scan starts at negative infinity, an empty concept set returns
                 // double.NegativeInfinity, and severities 2 and 5 give 5.
-                double result = double.NegativeInfinity;
-                foreach (RecordingConcept rc in ApplicableConcepts.Data.Values)
-                    if (result < rc.Severity) result = rc.Severity;
-
-                return result;
+                return HighestSeverity(ApplicableConcepts.Data.Values);
             }
         }
         public double MinSeverity
@@ -68,6 +68,24 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Highest severity among the applicable concepts the item lacks, or
+        /// double.NegativeInfinity when it lacks none.
+        /// </summary>
+        public double MaxMissingSeverity(Item item)
+        {
+            return HighestSeverity(ScanMissingConcepts(item));
+        }
+
+        private static double HighestSeverity(IEnumerable concepts)
+        {
+            double result = double.NegativeInfinity;
+            foreach (RecordingConcept rc in concepts)
+                if (result < rc.Severity) result = rc.Severity;
+
+            return result;
         }
 
         #endregion
@@ -87,23 +105,46 @@
 
         #endregion
 
+        #region Part rejection details
+
+        /// <summary>
+        /// True when no applicable types are configured; otherwise one matching type is enough.
+        /// </summary>
+        public bool HasAcceptedType(Item item)
+        {
+            if (ApplicableTypes.Data.Count == 0) return true;
+            foreach (ItemType it in ApplicableTypes.Data.Values)
+                if (item.Type.IsType(it)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The applicable concepts not present on the item, whatever its type; empty if none.
+        /// </summary>
+        public IList<RecordingConcept> MissingConcepts(Item item)
+        {
+            return new List<RecordingConcept>(ScanMissingConcepts(item));
+        }
+
+        private IEnumerable<RecordingConcept> ScanMissingConcepts(Item item)
+        {
+            foreach (RecordingConcept rc in ApplicableConcepts.Data.Values)
+                if (!item.IsPresent(rc)) yield return rc;
+        }
+
+        #endregion
+
         #region Part processing delegates
 
         public bool PartPredicate(Item item)
         {
-            // The type check passes outright when no applicable types are configured; otherwise
-            // one matching type is enough.
-            bool result = ApplicableTypes.Data.Count == 0;
-            foreach (ItemType it in ApplicableTypes.Data.Values)
-                if (item.Type.IsType(it)) { result = true; break; }
-            if (!result) return false;
+            if (!HasAcceptedType(item)) return false;
 
-            bool cr = true;
-            // Every applicable concept must be present: cr stays false once any concept is
-            // missing, and an empty concept set leaves it true.
-            foreach (RecordingConcept rc in ApplicableConcepts.Data.Values)
-                cr = cr && item.IsPresent(rc);
-            return result && cr;
+            // Every applicable concept must be present: the first missing one ends the scan, and
+            // an empty concept set lets the item through.
+            foreach (RecordingConcept rc in ScanMissingConcepts(item))
+                return false;
+            return true;
         }
         #endregion
     }
